The colours of a 2D result mesh always span that mesh's own lowest to highest value, so the same colour means different values in different cases. Callers should optionally be able to give the value range to colour against, making meshes comparable; without one, colouring stays unchanged.

The contour limits come only from the values read for the mesh at hand: delta is maximumValue minus minimumValue, and Floor then shifts the lower limit by a fraction of it. Options2d can trim that range in proportion, but nothing next to it pins the range to absolute values. Two load cases viewed side by side therefore get two scales, and their colours cannot be compared.

I want an optional range on the extractor itself, empty by default, that takes the place of the extracted minimum and maximum just before delta is computed. Putting it beside Floor and Ceiling in the options object would also make sense, but that type belongs to other code, and a property here reaches the derived extractors, such as GSA2dProjectedMomentExtract, without touching their constructors. Interval from Rhino.Geometry suits it: Min and Max give the limits in order even if the caller builds it backwards. Floor and Ceiling keep working as fractions, now of whichever range is in force, so the comment that speaks of the raw range has to say so.

Take Floor 0 and Ceiling 1. A case running from 2 to 12 has delta 10 and one from 2 to 22 has delta 20, so a value of 12 is at the top of the first scale and halfway up the second. With a supplied range of 0 to 24, both have delta 24 and 12 is halfway up in each. With Floor 0.1 and Ceiling 0.8, a range of 0 to 20 gives limits 2 and 18.

The supplied range should apply only when the extracted minimum does not exceed the maximum. Otherwise no usable value was read, and a tidy scale would make an empty mesh look like a real result. Values can now lie outside the limits more often; a positive Floor already causes that, so the colour function probably copes, but that still has to be checked. Tests should pin the unset case, two cases sharing one range, a reversed interval and an extraction that reads nothing.

@@ -22,6 +22,13 @@
 		/// and ceiling are all read from here.
 		/// </summary>
 		internal Results2DOption Options2d;
+		/// <summary>
+		/// Optional value range for the mesh colours. When set, it replaces the range of the
+		/// extracted values, so that meshes of different result cases share one colour scale;
+		/// the floor and ceiling options are then fractions of this range. Null uses the
+		/// extracted values. Give it in the units of the extracted results.
+		/// </summary>
+		public Interval? ContourRange { get; set; }
 		public ResultsExtract2d()
 		{
 		}
@@ -203,7 +210,14 @@
 					}
 				}
 			}
-			// Floor and Ceiling are fractions of the raw range: with min 2, max 12, Floor 0.1 and
+			// A range set by the caller replaces the extracted one, but only if values were read;
+			// an extraction without values must not look like a valid result.
+			if (ContourRange.HasValue && minimumValue <= maximumValue)
+			{
+				minimumValue = ContourRange.Value.Min;
+				maximumValue = ContourRange.Value.Max;
+			}
+			// Floor and Ceiling are fractions of the range so far: with min 2, max 12, Floor 0.1 and
 			// Ceiling 0.8, delta is 10, min becomes 3, max becomes 11 and the new delta is 8.
 			double delta = maximumValue - minimumValue;
 			minimumValue += this.Options2d.Floor * delta;
